When the selection dialog is asked to sort its entries newest first, a single entry that does not begin with a valid dd.MM.yyyy date silently switches the sorting off for the whole list. One stray folder name among dated backup folders is enough to leave the user searching for the latest one in arbitrary order. Entries with a date should always appear newest first. Entries without one should still be offered, below the dated ones and in the order they were passed. Lists that are fully dated, fully undated or not sorted must look as they do today.

The constructor trims every element into a list and then, if orderbyDate is set, sorts that list by a date taken from the first ten characters of each text. The key is computed with Substring and DateTime.ParseExact, both of which throw when a text does not fit. The whole loop sits in a try block whose catch takes any Exception and adds the items in input order instead.

So the sort is all or nothing. The key of every item is needed before the first one comes out, and the ToList call makes sure of that, so one failing key discards the order of all the others. The comment above the try block says as much. That avoids a half-filled list, but the fallback is far coarser than the problem: nineteen usable dates are thrown away because of one name without a date.

Take the input "03.02.2014 Nacht", "Archiv", "17.05.2014 Nacht", "29.11.2013 Nacht". Today "Archiv" has only six characters, so Substring(0, 10) throws, the catch runs, and the dialog offers the four texts exactly as passed, with the February entry on top. The user who expects the newest entry first is misled, because nothing in the dialog hints that the sorting has been dropped.

A text that is long enough can fail too. "31.02.2014 Nacht" gets past Substring, but ParseExact rejects the thirty-first of February, and the result is the same fallback. The length and the parse are therefore two separate ways into one problem, and both have to end in "this entry has no date" and no longer in an exception that concerns the entire list.

This matters in practice because the backup dialog asks for a subdirectory with sorting switched on and passes a list of directories. Directory names are probably not fully controlled by the program, so a manually created folder among dated ones is an ordinary situation. The asset ID lookup passes false and never reaches the date handling, so it has to come through this untouched.

My approach is to decide per entry. A small helper returns the leading date as a nullable DateTime, with null meaning that no date could be read, and the list is ordered descending by that value. The default comparison puts null below every real date, so a descending order places the undated entries last without a second list or a second sort key. For the first example the dialog then shows 17.05.2014, 03.02.2014, 29.11.2013 and finally "Archiv".

I considered mapping undated entries to DateTime.MinValue, which would avoid the nullable type. But "01.01.0001" parses to precisely that value, so a real date and a missing one would become equal and mix according to input order. It is an unlikely entry, but null says what is meant and costs nothing extra.

Another option is leaving undated entries out of the list. I reject that: the dialog exists to let someone pick from everything the caller supplies, and an entry that vanishes because of its name would be worse than one in an awkward position. Putting undated entries on top is possible as well, but it would push the newest dated entry down, which is the one a newest-first list is supposed to show first.

Order among equals also needs care. OrderByDescending is a stable sort, so two entries with the same date keep the order they were passed in, as they do now. The same property covers the undated ones, since all null keys are equal. A list in which no entry has a date thus comes out in input order, which matches what the catch branch produces today, and a fully dated list has the same keys and the same order as before.

What counts as a date should not shift while I am here. I use TryParseExact with the same dd.MM.yyyy pattern, the invariant culture and no special styles, applied to the same leading characters. A text such as "1.2.2014 Nacht" does not match the pattern today and will not match afterwards; it simply goes to the lower group where it used to disable the sort. Accepting looser formats would be a different request.

The pattern is now needed twice, once for parsing and once for the length check, so I give it a name and derive the length from it. For this pattern the text length and the pattern length are both ten, so the derived value equals the literal in use now. That keeps the check in front of Substring from drifting away from the format if someone changes it later.

With no exception left to expect from reading a date, the try and the broad catch can go. The elements are already trimmed strings when they reach the helper, and the length is tested before the cut, so an odd text leads to null. That leaves a single loop filling the list where there are three copies today. Since those copies each trim an item that is already trimmed, I drop the repeated Trim and adjust the comment that refers to it; the texts in the list are the same.

Some comments need to follow the behaviour. The description at the top of the file mentions the optional sort but not what happens to undated entries, so it should say so. SelectSingleOption is where callers meet the flag, so a short remark there helps too. Its signature and its return value stay as they are, and the only difference a caller can notice is the order in which a mixed list is presented.

A test should pin the mixed list from the first example, the impossible date, an entry shorter than ten characters, two entries sharing a date, and a list without any dates, checking the complete sequence each time. An empty list belongs there as well and should simply give an empty dialog. With orderbyDate false, the mixed list must come out in input order. The constructor is protected, so the test would probably go through a small derived class that reads UncheckedItems, as nothing is checked at the start unless the designer file says otherwise, which remains to be confirmed.

@@ -1,12 +1,14 @@
 /*
  * Modal single-choice dialog. A checked list is filled from trimmed strings, optionally sorted
- * newest first by a leading dd.MM.yyyy date, and checking one item unchecks all others.
+ * newest first by a leading dd.MM.yyyy date. When sorted, items without such a date follow the
+ * dated ones in input order. Checking one item unchecks all others.
  * SelectSingleOption builds and shows the dialog. On OK it returns the checked texts joined by
  * commas; otherwise it returns an empty string. KeyPreview, set in the designer, lets Return and
  * Escape act as the OK and Cancel links.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
@@ -16,6 +18,10 @@
     public partial class DlgSelectOption : Form
     {
        private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgSelectOption));
+
+        // Format of the date an item may start with. Every part has a fixed width, so the length of
+        // the format is also the length of the date text.
+        private const string LeadingDateFormat = "dd.MM.yyyy";
 
         protected DlgSelectOption(IEnumerable<string> elements, string elementName, bool orderbyDate)
         {
@@ -36,47 +42,45 @@
                 var el = new List<string>();
                 foreach (var element in elements)
                 {
-                    // Items are trimmed once here, so the later Trim calls leave them unchanged.
+                    // Items are trimmed once here. Sorting and filling both use the trimmed text.
                     el.Add(element.Trim());
                 }
 
+                IEnumerable<string> ordered = el;
                 if (orderbyDate)
                 {
-                    // Sorting expects every item to start with a ten-character date in dd.MM.yyyy
-                    // form. If any item is shorter or does not parse, the whole list falls back to
-                    // input order. ToList finishes the sort before any item is added, so a parse
-                    // failure leaves no partial list.
-                    try
-                    {
-                        foreach (
-                            var item in
-                                el.OrderByDescending(
-                                    x =>
-                                    (DateTime.ParseExact(x.Substring(0, 10), "dd.MM.yyyy",
-                                                         System.Globalization.CultureInfo.InvariantCulture)))
-                                    .ToList())
-                        {
-                            _lstElements.Items.Add(item.Trim());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        foreach (
-                            var item in el)
-                        {
-                            _lstElements.Items.Add(item.Trim());
-                        }
-                    }
+                    ordered = OrderByLeadingDate(el);
                 }
-                else
+
+                foreach (var item in ordered)
                 {
-                    foreach (
-                        var item in el)
-                    {
-                        _lstElements.Items.Add(item.Trim());
-                    }
+                    _lstElements.Items.Add(item);
                 }
             }
+        }
+
+        private static IEnumerable<string> OrderByLeadingDate(IEnumerable<string> items)
+        {
+            // A missing date is null, which compares lower than any date, so the descending order
+            // puts undated items last. The sort is stable: items with the same date, and all
+            // undated items, keep their input order.
+            return items.OrderByDescending(x => GetLeadingDate(x)).ToList();
+        }
+
+        private static DateTime? GetLeadingDate(string item)
+        {
+            // Any text may follow the date. Items that are too short or do not start with a valid
+            // date yield null, so they never affect the order of the other items.
+            if (item.Length < LeadingDateFormat.Length) return null;
+
+            DateTime date;
+            var dateText = item.Substring(0, LeadingDateFormat.Length);
+            if (!DateTime.TryParseExact(dateText, LeadingDateFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -143,6 +147,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // With orderbyDate set, dated items come first, newest on top. Items without a
+                // leading date stay selectable below them.
                 var dialog = new DlgSelectOption(items, elementName, orderbyDate);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
